Every demotion letter exported from the report viewer gets the same file name, so saved letters overwrite each other or must be renamed by hand. An exported letter should have a file name that identifies the agent and the level change it belongs to.

The page sets model.ReportPath to DemotionLetterRe.rdlc, hands the model to ReportHelper.PrepareReport, and stops there. Nothing here gives the report a display name, so the viewer should fall back to the report file's own name when exporting. That name is the same for every agent, which makes a folder of saved letters hard to tell apart.

LocalReport.DisplayName is the viewer's own setting for this, so I use it and leave the .rdlc and its path alone. Renaming the report file would not help, since the path is fixed for all letters. I set the name after ReportHelper.PrepareReport, because that helper receives ReportViewer1 and may well reset its local report. It still has to be checked that the helper leaves exporting to the viewer and does not write a file itself. The name comes from dt, the table behind the letter, so it describes the record that is displayed. That table should carry AGENT_CODE and LEVEL_CHANGE_ID.

For agent code A102 and level change 57, the export is named DemotionLetterRe today and becomes DemotionLetter_A102_57. The agent code is probably empty when the agent lookup finds nothing; then the name is DemotionLetter_57, without a doubled underscore. A code such as A/102 contains a character that Windows does not allow in a file name, so each such character becomes an underscore, giving DemotionLetter_A_102_57. If the table has several rows, the first one supplies the name. If it has none, I leave the display name untouched, so an empty report keeps the viewer's default.

The level change id stays in the name even when the agent code is present, because one agent can presumably have more than one demotion letter. Tests should pin down the name for a normal row, a null agent code and a code with a slash, and confirm that an empty table neither throws nor sets a name.

@@ -30,6 +30,19 @@
             {
                 PrepareReport();
             }
+        }
+
+        // Builds the file name offered on export from the agent code and the level change id.
+        // The agent code is left out when the row has none.
+        static string GetExportName(DataRow row)
+        {
+            string agentCode = row["AGENT_CODE"].ToString().Trim();
+            string name = "DemotionLetter_" + (agentCode.Length > 0 ? agentCode + "_" : "") + row["LEVEL_CHANGE_ID"];
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
         }
 
         [Obsolete]
@@ -143,6 +156,13 @@
                  model.ReportPath = Server.MapPath("../DemotionLetter/DemotionLetterRe.rdlc");
                 model.DataSources = DataSources;
                 ReportHelper.PrepareReport(model, ReportViewer1, null);
+
+                // Set last, so that preparing the viewer cannot discard the name. With no row the
+                // viewer keeps its default name.
+                if (dt.Rows.Count > 0)
+                {
+                    ReportViewer1.LocalReport.DisplayName = GetExportName(dt.Rows[0]);
+                }
             }
             catch (System.Exception ex)
             {
